In the smithy grid, an equipment type only looks forgeable or not forgeable. A player with one recipe ready and a player with six see the same node, and have to open each type to tell them apart. Show the number of recipes of that type that can be forged now, in round brackets after the name, and leave the plain name when there are none. The number has to stay right whenever the node is re-evaluated, and a node given a different type must show that type's name and icon. The name handed to the forging view must stay plain, and the recipe list it receives must not change.

The node answers a yes or no question today. setCanForge walks model.fslist, looks for an entry with CanForge above zero whose config Type equals the node's type, sets canForge and breaks at the first hit. Everything after that works from the boolean, which becomes skin_ 1 or skin_ 2. The information the player wants, how many recipes are ready, is never computed, because the loop stops as soon as it knows there is at least one.

Counting alone would not be enough, because of where the text is written. Text_title.text and Image_icon.sprite are assigned only inside the block guarded by skin_ != skin. That is harmless while the title depends on nothing but typename and the child was just created. Once the title carries a number, it is wrong: going from three ready recipes to two leaves the skin at 1, the block is skipped, and the old number would stay on screen.

Take a node of type 1 named Sword, with three type 1 entries whose CanForge values are 1, 0 and 2, plus a type 2 entry with CanForge 1. The present loop matches the first entry and breaks, skin_ is 1, and the title is "Sword". With the new lines the loop runs to the end, the zero entry and the type 2 entry are passed over, forgeCount is 2, the skin is still 1, and the title is "Sword (2)".

Now let the first entry drop to 0 and call setCanForge again. Today skin_ is 1 and skin is 1, so nothing happens at all. In the new form forgeCount becomes 1, the skin step does nothing, and the title step still runs and writes "Sword (1)". If the last one drops to 0 as well, forgeCount is 0, the skin becomes 2, and the title is plain "Sword", the same text such a node shows now.

The same guard hides a second weakness. SetData stores a new type, name and icon and then calls setCanForge, but if the new type lands on the same skin as the old one, the title and icon of the previous type stay. The callers I know of add the component and then call SetData on it, so this probably does not bite at present. Still, once the title is refreshed every time, a new name beside an old icon would be worse than both being stale, so the icon has to follow too.

So I split the work by what triggers it. setCanForge counts, then asks setSkin for the right child, then sets the title and the icon. setSkin keeps the comparison with skin and the building of the child, and no longer touches the text or the sprite. The title is cheap, so it is written on every call. The icon goes through Assets.getSprite, and I do not want to fetch it for every node on every refresh when only a number moved.

For the icon I use a flag, iconDirty, raised in two places: in SetData, when the icon name may have changed, and in setSkin, when a fresh child has just been mapped and has no sprite from us yet. setIcon loads the sprite and clears the flag. I considered remembering the last icon name and comparing, but a new child with an unchanged name would then need special handling, and a missing name would blur with the initial state. The flag says directly what is meant.

The simplest alternative is to force a full rebuild whenever the count changes, by dropping the skin comparison. That destroys and instantiates a prefab to change a few characters, for every node whose number moved, and it discards the point of the guard. Keeping the guard around the child and moving only the content out of it is a smaller intervention and easier to reason about.

I also have to be exact about what the number means. CanForge is tested only as above zero, and an entry with CanForge 2 may stand for two possible forgings or for something else. Adding the values up would rest on a meaning these lines do not establish. Counting entries gives the number of recipes that are ready, which is exactly the condition that already decides the skin, so the number and the look can never disagree: a number appears precisely when skin 1 is used.

The type test is written out twice, once in setCanForge and once in setIndexList, each with the same config lookup and cast. Since the number on the node and the list behind it should agree on what belongs to the type, I put that test in one helper, isNodeType, and use it in both. An entry without a config record still fails the test. In the counting loop CanForge stays the first operand, so the config lookup is still skipped for entries that cannot be forged. The loop no longer stops early, which costs some extra lookups for forgeable entries, and that is the price of having a count.

Two things must not shift. OnPointerClick copies typename into modelSmith.typename, and whatever reads it probably displays it or compares it, so the number must never leak into that field. I therefore build the title in a local string and leave typename alone. The list in setIndexList also keeps its contents and order, including entries that cannot be forged yet. Moving ready recipes to the front is tempting, but the forging view may hold a position in that list, and a reorder after new data could move the selection.

There are two points to check in the running game. The text now grows by a few characters, and the child is sized to 146 by 102, so a long name with a two-digit number may wrap or clip depending on the Text settings in the prefab. The number is also only as fresh as the last setCanForge call. The method is public and presumably called when new forge data arrives, but it is worth confirming that every such path reaches it.

A test should pin the title for zero, one and several ready recipes, with an entry of another type and an entry without config mixed in to show that neither is counted. It should then lower the count without reaching zero and expect the new number on the same child object, and lower it to zero and expect the plain name on the other prefab. A second SetData with a different type of equal skin should change both name and icon. Finally, a click on a node showing a number should leave the plain name in modelSmith.typename.

@@ -1,7 +1,8 @@
 /*
  * Represents one equipment type in the smithy grid. setCanForge marks the node forgeable when an
  * entry in model.fslist has CanForge above zero and a config Type matching this node, and swaps in
- * one of two prefabs to show that. A click stores the type, the name and the type-filtered recipe
+ * one of two prefabs to show that. The title also carries the number of such entries, if any.
+ * A click stores the type, the plain name and the type-filtered recipe
  * list in Model_Smith, records this node as indexPageNode and opens View_SMith.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private int type = 1;
     private string typename = string.Empty;
     private string apicion = string.Empty;
+    // Number of fslist entries of this type with CanForge above zero, as of the last setCanForge.
+    private int forgeCount;
+    // Raised when the node data or the child prefab changes, so the icon is only loaded when needed.
+    private bool iconDirty;
 
     private ModelData model = FrameCore.instance.Model.getModel<ModelData>();
     private Model_Smith modelSmith = FrameCore.instance.Model.getModel<Model_Smith>();
@@ -33,35 +38,38 @@
         this.type = api.Type;
         this.typename = api.Name;
         this.apicion = api.Icon;
+        iconDirty = true;
         setCanForge();
     }
 
     public void setCanForge()
     {
-        bool canForge = false;
+        // Every matching entry is counted, not just the first, because the title shows the number.
+        forgeCount = 0;
         for(int i = 0; i < model.fslist.Count; i++)
         {
-            if(model.fslist[i].CanForge > 0)
+            if(model.fslist[i].CanForge > 0 && isNodeType(model.fslist[i]))
             {
-                EquipmentAPI api = Config.instance.getApiNode("16b2f9ea1e2c54c9a37e70a6d128b54d", model.fslist[i].ID) as EquipmentAPI;
-                if(api!= null && api.Type == type)
-                {
-                    canForge = true;
-                    break;
-                }
+                forgeCount++;
             }
         }
-        int skin_ = 1;
-        if(canForge)
-        {
-            skin_ = 1;
-        }
-        else
-        {
-            skin_ = 2;
-        }
-        // When the skin changes, the old child is destroyed and the title and icon are set on the
-        // newly mapped child. When the skin is unchanged, nothing is rebuilt.
+        setSkin(forgeCount > 0 ? 1 : 2);
+        // The count or the node data can change while the skin stays the same, so the title and
+        // icon are updated after setSkin and not inside it.
+        setTitle();
+        setIcon();
+    }
+
+    private bool isNodeType(ForgescrollVO vo)
+    {
+        EquipmentAPI api = Config.instance.getApiNode("16b2f9ea1e2c54c9a37e70a6d128b54d", vo.ID) as EquipmentAPI;
+        return api != null && api.Type == type;
+    }
+
+    private void setSkin(int skin_)
+    {
+        // When the skin changes, the old child is destroyed and a new one is mapped, which then
+        // needs its icon. When the skin is unchanged, nothing is rebuilt.
         if(skin_ != skin)
         {
             skin = skin_;
@@ -88,8 +96,26 @@
             trans.anchorMax = new Vector2(0, 1);
             trans.anchoredPosition = new Vector2(0, 0);
             trans.localScale = new Vector3(1, 1, 1);
-            Text_title.text = typename;
+            iconDirty = true;
+        }
+    }
+
+    private void setTitle()
+    {
+        string title = typename;
+        if(forgeCount > 0)
+        {
+            title += " (" + forgeCount + ")";
+        }
+        Text_title.text = title;
+    }
+
+    private void setIcon()
+    {
+        if(iconDirty)
+        {
             Image_icon.sprite = Assets.getSprite("Assets/Resources/UIRes/SMith/" + apicion + ".png");
+            iconDirty = false;
         }
     }
 
@@ -102,6 +128,7 @@
             FrameCore.instance.dispatchEvent(View_NewPlayer.ClickTarget, null);
         }
         modelSmith.type = type;
+        // The plain name is stored; the number in the title belongs to this node only.
         modelSmith.typename = typename;
         setIndexList();
         // indexPageNode lets View_SMithHome rebuild this list after fresh 7001 data arrives.
@@ -116,8 +143,7 @@
         List<ForgescrollVO> list = new List<ForgescrollVO>();
         for (int i = 0; i < model.fslist.Count; i++)
         {
-            EquipmentAPI api = Config.instance.getApiNode("16b2f9ea1e2c54c9a37e70a6d128b54d", model.fslist[i].ID) as EquipmentAPI;
-            if (api != null && api.Type == type)
+            if (isNodeType(model.fslist[i]))
             {
                 list.Add(model.fslist[i]);
             }
